The level curve can tell which level an amount of XP reaches, but not how many XP a level needs or how far a player is toward the next one. A launcher XP bar needs both. Expose the level thresholds and a progress fraction between levels.

`RpgLevelCurve` already computes every level threshold in `GetXpForLevel`. That covers the early table for levels 2 to 16 and the geometric tail above it, saturating at long.MaxValue. The method is private, though. The only public entry point is `GetLevelForXp`, which returns just an int. A caller drawing a progress bar, or showing "480 XP to reach level 2", would have to copy the whole curve, and a copy would drift from this one.

I want the existing method made public with a doc comment, not a second public copy of the formula. Its contract is already sound for outside callers: anything at or below level 1 gives 0. On top of it I want a progress fraction. It finds the level with `GetLevelForXp`, then reads that level's threshold and the next one, and divides. Going through `GetLevelForXp` means the fraction uses the same floating-point correction loops as the level lookup. A player therefore never sees progress from one level alongside a different level number.

For edge cases, negative XP still maps to level 1, and it would give a negative fraction, so the result is clamped to 0. At the top, levels saturate. For xp equal to long.MaxValue, the upward loop climbs while `GetXpForLevel(level + 1) <= xp` holds, so the current and next thresholds are both long.MaxValue. With no distance left, the method returns 0 instead of dividing by zero. The subtraction is done in double, so a floor near long.MaxValue can't overflow, and the result is clamped to at most 1 against rounding. Callers that use `GetLevelForXp` today see no change.

With the default curve, 240 XP gives level 1 with thresholds 0 and 480, so progress is 0.5. At 480 XP, level 2 begins and progress is 0. Tests should pin those values. They should also check -10 XP giving 0, long.MaxValue giving 0, that `GetXpForLevel(2)` is 480 and `GetXpForLevel(1)` is 0, and that progress stays within [0, 1] across a sweep of XP values that crosses the level-16 boundary into the tail.

@@ -77,7 +77,11 @@
         return (lower + upper) / 2;
     }
 
-    private long GetXpForLevel(int level)
+    /// <summary>
+    /// Total XP needed to reach the level. Level 1 and below need 0, and levels too high to
+    /// represent give long.MaxValue.
+    /// </summary>
+    public long GetXpForLevel(int level)
     {
         if (level <= 1)
         {
@@ -136,6 +140,24 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// How far the XP has come from its level's threshold toward the next one, from 0 to 1.
+    /// XP below zero gives 0.
+    /// </summary>
+    public double GetLevelProgress(long xp)
+    {
+        int level = GetLevelForXp(xp);
+        long floor = GetXpForLevel(level);
+        long next = GetXpForLevel(level + 1);
+        // Once levels saturate at long.MaxValue there is no next threshold to move toward.
+        if (next <= floor)
+        {
+            return 0;
+        }
+        double progress = (xp - (double)floor) / (next - (double)floor);
+        return Math.Clamp(progress, 0, 1);
+    }
 }
 
 /// <summary>Desktop shortcuts. A game's shortcut opens the game itself when its exe is there,
